The two matrix functions ᝉ and ᝈ lose errors that arrive through their operands. When the required array operand evaluates to a bfg, they return null, so the formula looks empty instead of failing. Their other operand goes to conversion without any check. The neighbouring functions return a failing operand at once, and these two should do the same: a bfg that is the operand, sits in any cell of it, or comes out of its conversion should be the result. A missing or non-array required operand must still give null, and clean numeric input must be treated as it is today.

The header comment states the rule half of these methods follow: in ᝇ, ᝃ, ᜂ and ᝅ a bfg produced at any step is returned at once, so one failing operand ends the call. ᝉ and ᝈ are missing from that list, and the code bears that out. Both are matrix functions taking two operands, and neither looks for a bfg while reading them. That is the gap I want to close.

The cause in ᝉ is the type check on the second operand. The code evaluates it, returns null if it is null, and returns null again if it is not a System.Array. A bfg is not an array, so it falls into the second test and comes out as null. The comment above those checks even says that a non-array operand gives null rather than a bfg value. ᝈ has the same two tests on its first operand, with the same effect.

This matters because null and a bfg say different things. Null says there is nothing to compute, while a bfg says what went wrong. Both methods are reached from a numbered dispatch that returns their value as it stands, so nothing at that point can restore the lost error. Whoever reads the cell probably sees a blank or a zero and has no reason to look at the input.

The other operand in each method has a different weakness. ᝉ hands the evaluated first operand straight to bbc.ᜅ and casts the outcome to double[][]. ᝈ does the same with its optional second operand. What bbc.ᜅ does with a bfg still has to be checked: it may throw, substitute a number or give a bfg back, and in the last case the cast itself would fail. None of those is the behaviour the header describes for the other methods.

Take ᝈ with a first operand that evaluates to bfg.ᜈ. Under the present code the null test passes it on, the array test rejects it, and the method returns null. Under the new code the search of the operand finds bfg.ᜈ immediately and the method returns bfg.ᜈ. With a first operand that is the plain number 5, the present code returns null, and the new code also returns null, because no failure is found and 5 is still not an array.

The second example is an array holding one bad cell, say a row of 2, bfg.ᜈ and 8 as the second operand of ᝉ. Today it passes both tests because it is an array, and its fate rests entirely on bbc.ᜅ. With the new code the search goes into the row, meets 2, then bfg.ᜈ, and ᝉ returns bfg.ᜈ before any conversion takes place. If the middle cell is 4 instead, the search finds nothing and the same operand goes to the same conversion as before.

I considered adding an "is bfg" test in front of each existing null test. That would fix the whole-operand case in a few lines, but it would leave the cell case to the conversion, and the two methods would need four copies of the same sequence. Since all four reads have the same shape, evaluate, check, convert and cast, I prefer one reader, TryReadMatrix, with the array requirement as a parameter.

The reader has to report three outcomes: a usable matrix, a bfg to return, or null to return. Returning a single object would force each caller to tell a null that means stop from a null that bbc.ᜅ might produce for an empty operand. A bool result with two out values avoids that. False means return the stop value whatever it is, and true means carry on with the matrix, even if the conversion made it null. The last point matters in ᝈ, whose second operand may legitimately be empty.

The search itself goes in FirstFailure, which takes any object. A bfg is returned as it is, an array is walked and each of its cells searched in the same way, and everything else, null included, yields null. Being recursive, it covers rows nested inside an outer array without knowing the element type, and a plain foreach also handles a rectangular array. When several cells fail, the first in enumeration order wins, which is row by row for both layouts.

I search before converting, not after. Once bbc.ᜅ has run, a failed cell may already have become something else, and the original value could not be recovered. The conversion result is still tested for a bfg, because the conversion may find problems of its own, such as text that is not a number. ᜂ stops at the first bfg too, so this keeps the methods alike. The price is one extra pass over the cells, which is linear and should be small next to the fit that follows.

The order of evaluation stays as it is. ᝉ reads its second operand first and its first operand afterwards, so when both fail, the second operand's bfg is the one returned. It could be argued that the leftmost error should win, but swapping the reads would also alter what happens when the second operand is null, which returns null today before the first is touched. That is a separate question, and I leave it alone.

The array requirement stays with exactly the operands that have it now: the second of ᝉ and the first of ᝈ. The other two are passed to the conversion even when they are null or a single value, as at present. In ᝈ this keeps the path where the second operand is only read when more than one operand is present, and where a single row matching the value count still goes through ath.ᜂ. Asking for an array there would turn accepted input into null.

Some comments need to move with the behaviour. The one in ᝉ about null rather than a bfg value becomes false, and so does the remark that the first operand has no check. The header must name ᝉ and ᝈ among the methods that return a failing operand, and it must stop claiming that every method here takes a wt and an abs and returns an object, because the two helpers do not. The names cdChanMat, chan2, matArg1 and sampleDataPoints stay, so the computations after the reads need no attention.

Tests should pin each method with a bfg as the whole operand, in both positions, and with a bfg in one cell of an otherwise numeric array, expecting that same value back. An array with two different bfg cells should return the earlier one. For ᝉ, both operands failing should give the second operand's value. Null and a plain number in the required position should still give null, and an all-numeric call to each method should match its result from before the change, including ᝈ called with a single operand.

@@ -1,10 +1,11 @@
 /*
- * Private methods on the partial class sprᮦ, each taking a wt and an abs and returning an object.
- * Every method reads operands from the list that A_0.ᜃ() returns, passes each through ឫ with A_1,
- * and converts the result with bbc helpers into double[][], double[] or a scalar. The numbers then
+ * Private methods on the partial class sprᮦ. All but the helpers TryReadMatrix and FirstFailure
+ * take a wt and an abs and return an object.
+ * They read operands from the list that A_0.ᜃ() returns, pass each through ឫ with A_1,
+ * and convert the result with bbc helpers into double[][], double[] or a scalar. The numbers then
  * go to ath, sprᲢ, sprᴸ, bny or bwk, and the method returns that result, null, or a bfg value. In
- * ᝇ, ᝃ, ᜂ and ᝅ a bfg produced at any step is returned at once, so one failing operand ends the
- * call. The methods keep no shared state.
+ * ᝉ, ᝈ, ᝇ, ᝃ, ᜂ and ᝅ a bfg produced by an operand is returned at once, so one failing operand
+ * ends the call. The methods keep no shared state.
  */
 using System;
 using MellaRio.Core;
@@ -66,20 +67,16 @@
     private object ᝉ(wt A_0, abs A_1)
     {
         int col = 2;
-        object aMatrixValue = ឫ((wt)A_0.ᜃ()[1], A_1);
-        // A null or non-array second operand gives null rather than a bfg value.
-        if (aMatrixValue == null)
-        {
-            return null;
-        }
-        if (!(aMatrixValue is System.Array))
-        {
-            return null;
+        double[][] cdChanMat;
+        object stop;
+        // A null or non-array second operand gives null; a bfg in it is returned as the result.
+        if (!TryReadMatrix(A_0, A_1, 1, true, out cdChanMat, out stop))
+        {
+            return stop;
         }
         // Flattening is row-major at index row * colCount + col1, so {{1,2,3},{4,5,6}} becomes
         // [1,2,3,4,5,6]. The first row's length sets colCount, so every row must be at least that
         // long or indexing throws.
-        double[][] cdChanMat = (double[][])bbc.ᜅ(aMatrixValue, ((mpo).ᜧ()).mcx());
         double[] floatArray = cdChanMat[0];
         int rowCount = cdChanMat.Length;
         int colCount = floatArray.Length;
@@ -93,8 +90,12 @@
             }
         }
 
-        // Unlike the second operand, the first is converted without a null or array check.
-        double[][] chan2 = (double[][])bbc.ᜅ(ឫ((wt)A_0.ᜃ()[0], A_1), ((mpo).ᜧ()).mcx());
+        // Unlike the second operand, the first is not required to be an array.
+        double[][] chan2;
+        if (!TryReadMatrix(A_0, A_1, 0, false, out chan2, out stop))
+        {
+            return stop;
+        }
         object[][] arrayResult = ath.ᜁ(resultArr, chan2);
         object[][] ret = new object[7][];
 
@@ -163,16 +164,12 @@
     private object ᝈ(wt A_0, abs A_1)
     {
         double[][] sampleDataPoints = null;
-        object arg = ឫ((wt)A_0.ᜃ()[0], A_1);
-        if (arg == null)
-        {
-            return null;
-        }
-        if (!(arg is System.Array))
-        {
-            return null;
-        }
-        double[][] matArg1 = (double[][])bbc.ᜅ(arg, ((mpo).ᜧ()).mcx());
+        double[][] matArg1;
+        object stop;
+        if (!TryReadMatrix(A_0, A_1, 0, true, out matArg1, out stop))
+        {
+            return stop;
+        }
         double[] dblArr1 = matArg1[0];
         int count = matArg1.Length;
         int dblArrcount = dblArr1.Length;
@@ -203,8 +200,10 @@
 
         if (A_0.ᜃ().Count > 1)
         {
-            object arg1 = ឫ((wt)A_0.ᜃ()[1], A_1);
-            sampleDataPoints = (double[][])bbc.ᜅ(arg1, ((mpo).ᜧ()).mcx());
+            if (!TryReadMatrix(A_0, A_1, 1, false, out sampleDataPoints, out stop))
+            {
+                return stop;
+            }
         }
         // A single row whose length matches the value count goes through ath.ᜂ; other shapes are
         // used as converted.
@@ -385,6 +384,55 @@
         }
     }
     /// <summary>
+    /// Reads the operand at index and converts it to double[][]. Returns true with matrix set, or
+    /// false with stop holding what the caller must return: a bfg, or null when arrayOnly is set
+    /// and the operand is not an array.
+    /// </summary>
+    private bool TryReadMatrix(wt A_0, abs A_1, int index, bool arrayOnly, out double[][] matrix, out object stop)
+    {
+        matrix = null;
+        object operand = ឫ((wt)A_0.ᜃ()[index], A_1);
+        // The search runs before the conversion, so a failing cell is returned as it is.
+        stop = FirstFailure(operand);
+        if (stop != null || (arrayOnly && !(operand is System.Array)))
+        {
+            return false;
+        }
+
+        object converted = bbc.ᜅ(operand, mpo.ᜧ().mcx());
+        if (converted is bfg)
+        {
+            stop = converted;
+            return false;
+        }
+        matrix = (double[][])converted;
+        return true;
+    }
+    /// <summary>
+    /// Returns the value itself if it is a bfg, or the first bfg among its cells if it is an array,
+    /// nested rows included. Gives null when there is none.
+    /// </summary>
+    private static object FirstFailure(object value)
+    {
+        if (value is bfg)
+        {
+            return value;
+        }
+        System.Array cells = value as System.Array;
+        if (cells != null)
+        {
+            foreach (object cell in cells)
+            {
+                object found = FirstFailure(cell);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Reads the first A_2 operands, so A_2 must not exceed the operand count, and stops at the
     /// first bfg. The text from A_0.ᜀ() then picks the matrix routine.
     /// </summary>
